The data access tests mostly check the row a call is aimed at, and seldom the rows it must leave alone. An update, a bulk save or a consistency refresh that also overwrites other clients' or orders' data could still pass. The refresh test would also pass if updating the client alone already changed the order, and no case covers an update that SQL Server rejects. Please make these tests show that unrelated records stay as they were, that the refresh itself does the copying for all of the client's orders, and that a failed update changes nothing. Every existing check has to remain.

The weakness sits in how these tests look at their results. After a write, each one reads back the row it has just written, using that row's id, year number or guid, and compares a value. That proves the write reached its target. It says nothing about how far the write reached, and for statements of the UPDATE ... FROM ... JOIN kind the reach is the part that most easily goes wrong.

The client test shows it plainly. It renames the client, saves it and reads the same identifier back. Suppose the save lost its restriction to one row and renamed every client: the read by identifier would still return "Müller GmbH" and the assertion would hold. With a second client present under the original name, the same fault leaves that second row holding "Müller GmbH" too, and a comparison with the name it was inserted with fails.

Deletes are in better shape, and I want to be fair about that. Both the client and the order test assert that Delete returns 1, so a delete that removes too much is already noticed as long as the returned count is truthful. The client test also reads the deleted row again and expects null, while the order test does not. I add that null read for the order, and I let the neighbouring rows confirm from the stored data what the count only reports.

The order test has the same gap on update. It sets the name to "Lohn", updates, and finds the order again by its unique year number. I give it a neighbour called "Jahresabschluss" that belongs to a different client. Under the present lines an update that hits every order passes, because the one order being read does say "Lohn". With the neighbour, the read by the other year number returns "Lohn" where "Jahresabschluss" is expected, and the test fails.

The neighbour in the order test goes in only after the first read, and it hangs on a client of its own. The order keeps a reference to its client, so a second order under the same client could confuse any lookup through that reference. A separate client avoids this, and it also lets me check at the end that the surviving order still carries its own client's number.

The refresh test is the weakest of the group. It writes one order, changes the client's number, updates the client, runs the refresh and expects the order to show the new number. Nothing is read between the update and the refresh. If updating a client already pushed the number into its orders, or if the order read took the number straight from the client's row, the test would pass with a refresh that does nothing at all.

Take a client whose number is A1 when its order is written and A2 afterwards. The present lines only ever ask for A2 at the end. The new lines ask for A1 after the client update and for A2 after the refresh, so the change is tied to the refresh call. This relies on the order holding its own copy of the number, which is what the test's comment already says, so I am pinning a stated assumption and not inventing one.

The same test gets a second client whose number goes from B1 to B2 without any refresh being requested for it. Its order must still show B1 at the end. Two different faults are caught this way: a join that writes A2 into every order, and a refresh that ignores the client id it receives and brings all clients up to date, which would show B2. If the second client's number stayed unchanged, only the first fault would be visible.

I also have the refreshed client own two orders. The test's name speaks of its orders in the plural, yet only one is written today, so a refresh that stops after a single row would go unseen. I loop over both and assert each of them before and after. One detail needs care: the order object refers to the same client object whose number I change, so the old numbers have to be copied into local variables before the change.

For the bulk save, the first call already inserts two clients, and the second call sends XML for only one of them. The one left out is an ideal neighbour that nobody looks at again. I keep the object read after the first call and compare its row with it after the second. I also assert that the two generated ids differ, and that exactly one row exists for the updated guid, since a save that both updates and inserts could otherwise hide behind a single-row read.

The error test covers a rejected insert and finds no row afterwards. A rejected update is a different question, because there is an old row that must survive. I add a separate test in which a valid new name and an overlong number are set on one record. The update has to fail with the same wrapped SqlException, and the stored row has to keep the old name as well as the old number. An implementation that wrote column by column would leave "Neu" behind.

That the update path wraps errors just as the insert path does is my inference; it probably does, since both go through the same access object, but it is the one new expectation to confirm first. I make the change on a freshly read object and not on the inserted one, so that the inserted object still holds the values to compare with. I keep this apart from the existing error test so that a failure points at one situation.

Because several tests now need the same things, I add three small private helpers: one compares a client's stored row with an object, one inserts an order for a client, and one reads the client number kept with an order. The client comparison looks at name, number and SysRowId. The first two are the values these tests change, and the third shows that the row is the same one and was not replaced. I considered counting affected rows instead, but the refresh and the bulk save are called without using any result, so reading the rows again works everywhere.

Nothing outside the tests changes, and no existing assertion is dropped or loosened; where I restructure the refresh test, its final expectation stands for both orders. Its orders now carry a name, which they did not before, and that has no bearing on what is refreshed. I also extend the opening comment of the file to say that tests of changing jobs keep a neighbouring row, so that whoever adds the next one follows the same pattern.

@@ -3,7 +3,8 @@
  * through the data model accesses with their generated ids and related records, the id batches of
  * the filing plan, a consistency refresh (UPDATE ... FROM ... JOIN), the OPENXML bulk save of
  * clients, the document index tables read through their access lists, and an SQL error. Each test
- * works on rows with values of its own.
+ * works on rows with values of its own. Where a job updates, deletes or refreshes rows, the test
+ * also keeps a neighbouring row that the job is not aimed at, and checks that it stays as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,15 @@
             // SysRowId is filled on the object at insert and matches the stored row.
             Assert.Equal(client.SysRowId, read.SysRowId);
 
+            // The neighbour has the same name, company and partner number as the stored client, so a
+            // write that goes by those values instead of the id would reach it too.
+            var neighbour = DataLayer.NewClient(client.Name);
+            neighbour.Company.Identifier = client.Company.Identifier;
+            neighbour.Company.Name = client.Company.Name;
+            neighbour.PartnerNo = client.PartnerNo;
+            clients.Insert(neighbour);
+            Assert.NotEqual(client.Identifier, neighbour.Identifier);
+
             read.Name = "Müller GmbH";
             // Save on a record that already exists updates it; the re-read confirms the new name.
             clients.Save(read);
@@ -51,6 +61,44 @@
             // matches.
             Assert.Equal(1, clients.Delete(c => c.Identifier == client.Identifier));
             Assert.Null(clients.ReadSingle(c => c.Identifier == client.Identifier));
+            // Neither the save nor the delete reached the neighbour.
+            AssertClientRowIs(neighbour);
+        }
+
+        /// <summary>
+        /// Reads the client's row again by its id and checks it against the given object: the row is
+        /// still there and holds the same name, number and SysRowId.
+        /// </summary>
+        private static void AssertClientRowIs(IClient expected)
+        {
+            var stored = DataLayer.Access<IClient>().ReadSingle(c => c.Identifier == expected.Identifier);
+            Assert.NotNull(stored);
+            Assert.Equal(expected.Name, stored.Name);
+            Assert.Equal(expected.Number, stored.Number);
+            Assert.Equal(expected.SysRowId, stored.SysRowId);
+        }
+
+        /// <summary>
+        /// Inserts an order of the given client under a year number of its own and returns it. The
+        /// order is written with the number the client has at this moment.
+        /// </summary>
+        private static IOrder InsertOrder(IClient client, string name)
+        {
+            var order = DmsServiceProvider.GetDto<IOrder>();
+            order.YearNumber = DataLayer.Unique(15);
+            order.Name = name;
+            order.Client = client;
+            DataLayer.Access<IOrder>().Insert(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Reads the order again by its year number and returns the client number stored with it,
+        /// which is the order's own copy.
+        /// </summary>
+        private static string StoredClientNumber(IOrder order)
+        {
+            return DataLayer.Access<IOrder>().ReadSingle(o => o.YearNumber == order.YearNumber).Client.Number;
         }
 
         [Fact]
@@ -74,11 +122,22 @@
             Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), read.CreationDate);
             Assert.Equal(client.Number, read.Client.Number);
 
+            // The neighbour has the same name as the order but belongs to another client.
+            var otherClient = DataLayer.NewClient("Nachbar");
+            DataLayer.Access<IClient>().Insert(otherClient);
+            var neighbour = InsertOrder(otherClient, "Jahresabschluss");
+
             read.Name = "Lohn";
             // Update changes the existing order, found afterwards by its unique year number.
             orders.Update(read);
             Assert.Equal("Lohn", orders.ReadSingle(o => o.YearNumber == order.YearNumber).Name);
             Assert.Equal(1, orders.Delete(o => o.YearNumber == order.YearNumber));
+            Assert.Null(orders.ReadSingle(o => o.YearNumber == order.YearNumber));
+
+            // The neighbour was neither renamed nor deleted, and still belongs to its own client.
+            var kept = orders.ReadSingle(o => o.YearNumber == neighbour.YearNumber);
+            Assert.Equal("Jahresabschluss", kept.Name);
+            Assert.Equal(otherClient.Number, kept.Client.Number);
         }
 
         [Fact]
@@ -126,20 +185,34 @@
         public void ConsistencyRefresh_CopiesTheClientNumberIntoItsOrders()
         {
             var client = DataLayer.NewClient("Refresh");
+            var otherClient = DataLayer.NewClient("Nachbar");
             DataLayer.Access<IClient>().Insert(client);
-            var order = DmsServiceProvider.GetDto<IOrder>();
-            order.YearNumber = DataLayer.Unique(15);
-            order.Client = client;
-            DataLayer.Access<IOrder>().Insert(order);
-            // The client's number changes after the order was written with the old one.
+            DataLayer.Access<IClient>().Insert(otherClient);
+            var orders = new[] { InsertOrder(client, "Lohn"), InsertOrder(client, "Jahresabschluss") };
+            var otherOrder = InsertOrder(otherClient, "Lohn");
+            // Both clients' numbers change after the orders were written with the old ones. The
+            // orders refer to these same objects, so the old numbers are kept aside.
+            var oldNumber = client.Number;
+            var otherOldNumber = otherClient.Number;
             client.Number = DataLayer.Unique(10);
+            otherClient.Number = DataLayer.Unique(10);
             DataLayer.Access<IClient>().Update(client);
-
-            // The refresh copies the client's current number into its orders; the assertion reads
-            // the order's copy through Client.Number.
+            DataLayer.Access<IClient>().Update(otherClient);
+
+            // Updating a client leaves the copies in its orders alone, so the new number asserted
+            // below can only come from the refresh.
+            foreach (var order in orders)
+                Assert.Equal(oldNumber, StoredClientNumber(order));
+
+            // The refresh copies the client's current number into its orders; the assertions read
+            // the orders' copies through Client.Number.
             DataLayer.Service<IOrderDataConsistencyManager>().RefreshRedundantRelationClient(client.Identifier);
 
-            Assert.Equal(client.Number, DataLayer.Access<IOrder>().ReadSingle(o => o.YearNumber == order.YearNumber).Client.Number);
+            foreach (var order in orders)
+                Assert.Equal(client.Number, StoredClientNumber(order));
+            // The other client was not refreshed: its order keeps the old number, although that
+            // client's number has changed as well.
+            Assert.Equal(otherOldNumber, StoredClientNumber(otherOrder));
         }
 
         /// <summary>
@@ -167,7 +240,9 @@
             consistency.SaveClients(ClientsXml(first, "Anton", second, "Berta"), "transferxml");
             var anton = clients.ReadSingle(c => c.Guid == first);
             Assert.Equal("Anton", anton.Name);
-            Assert.Equal("Berta", clients.ReadSingle(c => c.Guid == second).Name);
+            var berta = clients.ReadSingle(c => c.Guid == second);
+            Assert.Equal("Berta", berta.Name);
+            Assert.NotEqual(anton.Identifier, berta.Identifier);
             Assert.Equal(10, anton.Identifier.Length);
             Assert.Equal(7, anton.Company.Identifier);
 
@@ -177,6 +252,10 @@
             var anna = clients.ReadSingle(c => c.Guid == first);
             Assert.Equal("Anna", anna.Name);
             Assert.Equal(anton.Identifier, anna.Identifier);
+            // The update added no second row for the guid, and the client missing from this XML
+            // keeps its row as the first save wrote it.
+            Assert.Single(clients.Read(c => c.Guid == first));
+            AssertClientRowIs(berta);
         }
 
         private static int InsertIndexRow(string table, string xhdoc, int grantedTo)
@@ -232,5 +311,27 @@
             // insert wrote nothing.
             Assert.Empty(clients.Read(c => c.Guid == client.Guid));
         }
+
+        [Fact]
+        public void SqlErrorOnUpdate_LeavesTheStoredClientAndItsNeighbourAsTheyWere()
+        {
+            var clients = DataLayer.Access<IClient>();
+            var stored = DataLayer.NewClient("Bestand");
+            var neighbour = DataLayer.NewClient("Bestand");
+            clients.Insert(stored);
+            clients.Insert(neighbour);
+
+            // The change is made on an object read anew, so stored keeps the values of the insert.
+            // The new name would fit; only the number is too long for its column.
+            var changed = clients.ReadSingle(c => c.Identifier == stored.Identifier);
+            changed.Name = "Neu";
+            changed.Number = "ABCDEFGHIJKLMNOP";
+            var error = Assert.Throws<DmsDataAccessException>(() => clients.Update(changed));
+            Assert.IsType<SqlException>(error.InnerException);
+
+            // The update fails as a whole: the valid new name is not written either.
+            AssertClientRowIs(stored);
+            AssertClientRowIs(neighbour);
+        }
     }
 }
